An audit record exists to say who did what and when, yet no constructor accepts the user name or any of the dates. A record built in one step comes out with an empty user and dates of DateTime.MinValue, and callers must remember four separate setters. Let a record be created complete, either as a new entry stamped with one moment or with each stored time given separately. Also let the additional info and reason be corrected later, together with the modification time, refusing a time that precedes the record's creation or last modification. Existing constructors must behave as they do today.

The three constructors that take arguments all stop at the description of the event. The longest accepts the code, subject id, subject type, additional info and change reason, and nothing else. The comment above the date fields says the consequence outright: no constructor sets them, so they read as DateTime.MinValue until a setter assigns them. The user name is in the same position, starting as an empty string that no constructor replaces.

For an ordinary data object that would be a small inconvenience, but here the missing values are half of what the record is for. Take `new History("A01", 42, 1, "note", "typo")`. Today it yields a record whose UserName is "" and whose LogDate, CreateDate and ModifyDate are all 0001-01-01 00:00:00. Nothing signals that it is incomplete, and a caller who forgets one of four assignments gets a record that looks valid and says something untrue about when it happened.

There are two distinct situations in which a complete record is needed. One is writing a new entry, where there is a single moment and the log, creation and modification times should all agree. The other is rebuilding a record that already has its own times, where the three can differ. I want a constructor for each. Asking the first kind of caller to pass the same date three times invites them to pass three slightly different clock readings, so the shorter form takes one log date and uses it for all three.

The existing constructors also repeat their assignments, as the comment on the five-argument one admits. Adding two more in that style would give five copies of the same lines. Instead I make the nine-argument constructor the only one that assigns fields, and let the others that take arguments chain to it, supplying the defaults they imply. The three- and four-argument forms go through the five-argument one with empty strings for what they skip, and that one passes an empty user name and `default(DateTime)` for each date.

I have to be sure the chaining changes nothing for present callers. The skipped strings are initialised to "" today and receive "" through the chain, so they read the same. `default(DateTime)` is DateTime.MinValue, which is what an untouched date field holds. A null passed explicitly as info or reason still lands in the field as null, because I add no substitution. The five-argument example above therefore gives exactly the same nine values before and after.

Overload resolution is safe as well. The new constructors take seven and nine arguments, and none of the current ones takes that many, so a call that compiles now cannot become ambiguous or bind elsewhere. That matters because TrsHistory derives from this class and probably calls some of these constructors through `base(...)`; those signatures and their parameter names stay as they are. I considered optional parameters on the five-argument form, but that would replace its compiled signature and would hide the useful rule that one date fills three fields.

The second part is correcting a record. The record has a ModifyDate separate from CreateDate, so modification is plainly an expected event, but its property is a plain assignment like any other. Changing the reason and moving the modification time are two unrelated steps, and omitting the second leaves an altered record that claims it was never touched. A method that takes the corrected info, the corrected reason and the time, and applies them together, closes that gap. I call it Amend.

Hooking the modification time into the text setters would be the other route, and I reject it. Code that fills a record property by property would then find ModifyDate changing behind its back, and the setter would have to read the clock itself. The time belongs to the caller, who may want one timestamp shared across several records. Keeping the setters plain also means that whatever loads records through them now is unaffected.

Amend should refuse a time that makes the record's own history contradictory. I compare against both createDate and modifyDate, because checking only one leaves a hole: a record filled through setters might have a creation date but no modification date, and a record already amended has a modification date later than its creation. An equal time is accepted, since a correction within the same clock reading is legitimate. The check comes before any assignment, so a refused call leaves the info and the reason as they were. The nine-argument constructor gets no such check, because it has to reproduce stored times faithfully, even odd ones.

With values: a record created with user "operator1" and log date 2024-03-05 09:30 has all three dates at that moment. Amending it with "note", "wrong code" and 2024-03-06 10:00 sets the two texts and ModifyDate, while LogDate, CreateDate and UserName keep their values. Amending it instead with 2024-03-04 08:00 throws an ArgumentOutOfRangeException and alters nothing. I leave UserName alone on purpose: the record has only one, and overwriting it would erase who performed the logged action. One caveat is that DateTime comparison ignores Kind, so callers must not mix local and UTC times; I note that in the method's comment.

Three comments become false and have to move with the code. The header says the constructors fill only the first five fields and describes the properties as unchecked, so it needs the wider range and a mention of the one member that does check. The remark that no constructor sets the date fields must be narrowed to the shorter constructors. The five-argument constructor is no longer the fullest, nor does it repeat assignments. A derived class that happened to have its own member called Amend would still compile, with a hiding warning at most.

Tests should pin the old behaviour first: each of the three existing argument-taking constructors still gives "" for the strings it skips, DateTime.MinValue for all dates, and null where null was passed. Then the seven-argument form should show the three dates equal, and the nine-argument form should be given three different dates, so that a swapped argument in the chain is caught. For Amend, I would cover a later time, an equal time, a time before creation, and a time after creation but before an earlier amendment, asserting after each refusal that the info, reason and ModifyDate are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one audit-trail record as a plain data object implementing IHistory: a code, a subject id
  * and type, extra info, a change reason, a log date, a user name and create and modify times. The
- * constructors fill more or fewer of the first five fields and leave the rest at their defaults.
- * Every property is a plain get and set over its backing field with no checks.
+ * constructors fill more or fewer of these fields, up to all nine, and leave the rest at their
+ * defaults. Every property is a plain get and set over its backing field with no checks. Amend
+ * corrects the texts of a record together with its modify time, and is the only member that
+ * checks its input.
  */
 using System;
 
@@ -24,8 +26,8 @@
         private string additionalInfo = "";
         private string changeReason = "";
         /// <summary>
-        /// No constructor sets the date fields, so they read as DateTime.MinValue until a setter
-        /// assigns them.
+        /// Only the constructors that take a log date set the date fields. After any other
+        /// constructor they read as DateTime.MinValue until they are assigned.
         /// </summary>
         private DateTime logDate;
         private string userName = "";
@@ -46,31 +48,50 @@
         /// stay empty.
         /// </summary>
         public History(string code, long subjectId, int subjectType)
+            : this(code, subjectId, subjectType, "", "")
         {
-            this.code = code;
-            this.subjectID = subjectId;
-            this.subjectType = subjectType;
         }
 
         public History(string code, long subjectId, int subjectType, string info)
+            : this(code, subjectId, subjectType, info, "")
         {
-            this.code = code;
-            this.subjectID = subjectId;
-            this.subjectType = subjectType;
-            this.additionalInfo = info;
         }
 		
         /// <summary>
-        /// The fullest constructor; it repeats the assignments of the shorter ones instead of
-        /// chaining to them.
+        /// Describes the event only; the user name stays empty and the dates stay at
+        /// DateTime.MinValue.
         /// </summary>
         public History(string code, long subjectId, int subjectType, string info, string changeReason)
+            : this(code, subjectId, subjectType, info, changeReason, "",
+                   default(DateTime), default(DateTime), default(DateTime))
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete new entry; the log date also serves as the create and modify time.
+        /// </summary>
+        public History(string code, long subjectId, int subjectType, string info, string changeReason,
+            string userName, DateTime logDate)
+            : this(code, subjectId, subjectType, info, changeReason, userName, logDate, logDate, logDate)
+        {
+        }
+
+        /// <summary>
+        /// The fullest constructor, for a record that already has its own times. The shorter ones
+        /// chain to it. The dates are taken as given, without checking their order.
+        /// </summary>
+        public History(string code, long subjectId, int subjectType, string info, string changeReason,
+            string userName, DateTime logDate, DateTime createDate, DateTime modifyDate)
         {
             this.code = code;
             this.subjectID = subjectId;
             this.subjectType = subjectType;
             this.additionalInfo = info;
             this.changeReason = changeReason;
+            this.userName = userName;
+            this.logDate = logDate;
+            this.createDate = createDate;
+            this.modifyDate = modifyDate;
         }
 
         /// <summary>
@@ -117,5 +138,24 @@
         /// Audit Trailçä¿®æ¹æé
         /// </summary>
         public DateTime ModifyDate { get { return this.modifyDate; } set { this.modifyDate = value; } }
+
+        /// <summary>
+        /// Corrects the additional info and change reason and moves the modify time with them. The
+        /// log date, create time and user name keep describing the original event. A time before the
+        /// create or modify time is refused and leaves the record as it was. The comparison ignores
+        /// DateTime.Kind, so local and UTC times must not be mixed.
+        /// </summary>
+        public void Amend(string info, string changeReason, DateTime amendedAt)
+        {
+            if (amendedAt < this.createDate || amendedAt < this.modifyDate)
+            {
+                throw new ArgumentOutOfRangeException("amendedAt",
+                    "The time must not precede the create or modify time of the record.");
+            }
+
+            this.additionalInfo = info;
+            this.changeReason = changeReason;
+            this.modifyDate = amendedAt;
+        }
     }
 }
